Copying a large template can silently leave some cross-references unrepaired. The tables that pair source item IDs with their copies hold 256 or 512 entries. Once one is full, every further ID is refused, and the code filling the tables ignores that refusal. A template with more conditions or workflow items than that gets a copy that is only partly rewired, with no sign that anything went wrong. Every source ID should be recorded however many the template has. Templates within today's sizes must be handled as they are now, and duplicate handling must stay the same.

The weakness is in how IDRelation treats its capacity. The constructor receives a size, keeps it in nMax, and each of the three AddOldID overloads stores an entry only while nIDCount is below nMax. Otherwise it sets bReturn to true and stores nothing. That would be a workable contract if somebody acted on the result, but the comments at the tables in this same code say plainly that rows past the limit are dropped because the AddOldID result is ignored.

The limits are not generous either. One method creates idMList and idMinorList with 256 slots each, and others create idMinorList and idWList with 512. These numbers are guesses about how big a template gets, not rules about what a template may contain. An ID that never enters its table can never receive a new ID, so the copied rows that mention it most likely go on holding the source template's ID. The copy then looks finished while part of it still points into another template.

Take a relation created with size 2 and fill it through the two-string overload with a, b and c. Today the first two calls return false and nIDCount reaches 2. The third finds 2<2 false, returns true, and c is gone. With the new behaviour the third call first raises nMax from 2 to 4 and resizes the arrays, then puts c at index 2, leaves nIDCount at 3 and returns false. At realistic scale, 300 condition rows going into a table of 256 lose 44 today. Under the new lines the table grows once to 512 and all 300 are held.

I could make the callers check the result instead and stop when a table fills up. That turns a silent loss into a loud one, but the template still cannot be copied properly, and nothing about the job calls for an upper bound. Raising 256 and 512 to larger constants only moves the point where the same loss happens. Counting rows beforehand would cost another query per table and still leave the class with a trap for the next user. Growing inside IDRelation fixes the cause in one spot and leaves the code that fills the tables alone.

The four arrays are parallel, so index i must mean the same entry in all of them. I therefore want one private helper that resizes all four together, called by every overload just before it writes. Array.Resize copies the existing elements to the same positions and leaves the extra ones at their defaults, null for the strings and 0 for the sort orders. That matters for the two-string overload, which never writes nSortOrder and is documented as leaving it at 0. An entry placed in a grown slot still reads 0 there.

Doubling keeps the number of reallocations small: a table of 512 needs one step to hold 600 entries. Doubling alone fails for a relation created with size 0, because twice zero is still zero and the following write would run past the array. Taking the larger of nMax * 2 and 1 covers that case, so a zero-sized relation becomes usable on its first add.

Duplicate handling in the overload that takes an ID and a sort order must not shift. The capacity test sits inside the branch that runs only when bFind is false, and I keep the growth call in that same branch. Adding ("a1", 2) and then ("A1", 5) still leaves one entry with sort 2 and returns false, and a duplicate arriving at a full table does not make it grow for nothing.

The arrays are public fields that callers read directly. After growth the fields refer to new array objects, so code that had saved a reference to the old array would miss later entries. Reading through the relation each time is safe. I will state that in the class summary so the rule is written down. The bool return type stays, so existing calls still compile; the only difference is that AddOldID no longer has a full-table case to report with true. The rest of the program that I know of reaches this code through AMS_TEMPLATE.ResetTemplateUpdateTime, which takes no relation at all.

Several comments become false once the tables grow: the class summary about fixed capacity, the remark that a new ID is refused when the table is full, and the notes beside the 256 and 512 tables. I will rewrite those to say that the number is a starting size. The numbers themselves can stay, since they remain sensible initial allocations.

A test should create a small relation, push each overload past its starting size and check that nIDCount, the old IDs, match IDs and sort orders all line up by index, including entries stored before the growth. It should also cover size 0, a duplicate added to a full table, and a new ID assigned to an entry that lives in a grown slot. A copy of a template with more than 256 conditions would be a good end-to-end check, though it needs a database.

@@ -28,9 +28,10 @@
 	}
 
 	/// <summary>
-	/// Fixed-capacity table held in parallel arrays, where index i in all four arrays describes one
-	/// entry. Capacity is set once and never grows. Every Add method returns false on success and
-	/// true on failure: either the table is full or no entry matched.
+	/// Table held in parallel arrays, where index i in all four arrays describes one entry. The
+	/// size given at construction is only a starting capacity. Growing replaces the arrays, so read
+	/// them through the relation instead of keeping a reference. Every Add method returns false on
+	/// success; AddSortOrder and AddNewID return true when no entry matched.
 	/// </summary>
 	public class IDRelation
 	{
@@ -70,9 +71,26 @@
 		}
 
 		/// <summary>
+		/// Enlarges all four arrays together once every slot is taken. Existing entries keep their
+		/// index, and the new slots start at null or 0.
+		/// </summary>
+		private void EnsureFreeSlot()
+		{
+			if (nIDCount<nMax)
+				return;
+
+			// Max covers a relation created with size 0, which doubling alone would never enlarge.
+			nMax = Math.Max(nMax * 2, 1);
+			Array.Resize(ref strOldID, nMax);
+			Array.Resize(ref nSortOrder, nMax);
+			Array.Resize(ref strNewID, nMax);
+			Array.Resize(ref strMatchID, nMax);
+		}
+
+		/// <summary>
 		/// Adds only unseen IDs, compared case-insensitively. A duplicate returns false and keeps
 		/// the first sort order. For example, after adding ("a1", 2), adding ("A1", 5) leaves one
-		/// entry with sort 2. Returns true only when the ID is new and the table is full.
+		/// entry with sort 2. A new ID is always stored and returns false as well.
 		/// </summary>
 		public bool AddOldID(string strOld, int nSort)
 		{
@@ -91,16 +109,10 @@
 
 			if (!bFind)
 			{
-				if (nIDCount<nMax)
-				{
-					strOldID[nIDCount] = strOld;
-					nSortOrder[nIDCount] = nSort;
-					nIDCount++;
-				}
-				else
-				{
-					bReturn = true;
-				}
+				EnsureFreeSlot();
+				strOldID[nIDCount] = strOld;
+				nSortOrder[nIDCount] = nSort;
+				nIDCount++;
 			}
 
 			return bReturn;
@@ -114,16 +126,10 @@
 		{
 			bool bReturn = false;
 
-			if (nIDCount<nMax)
-			{
-				strOldID[nIDCount] = strOld;
-				strMatchID[nIDCount] = strMatch;
-				nIDCount++;
-			}
-			else
-			{
-				bReturn = true;
-			}
+			EnsureFreeSlot();
+			strOldID[nIDCount] = strOld;
+			strMatchID[nIDCount] = strMatch;
+			nIDCount++;
 
 			return bReturn;
 		}
@@ -136,17 +142,11 @@
 		{
 			bool bReturn = false;
 
-			if (nIDCount<nMax)
-			{
-				strOldID[nIDCount] = strOld;
-				strMatchID[nIDCount] = strMatch;
-				nSortOrder[nIDCount] = nSort;
-				nIDCount++;
-			}
-			else
-			{
-				bReturn = true;
-			}
+			EnsureFreeSlot();
+			strOldID[nIDCount] = strOld;
+			strMatchID[nIDCount] = strMatch;
+			nSortOrder[nIDCount] = nSort;
+			nIDCount++;
 			
 			return bReturn;
 		}
@@ -405,8 +405,7 @@
 			string strOldID;
 			string strMatchID;
 
-			// Holds 512 entries; rows past that are dropped because the AddOldID result is
-			// ignored.
+			// Starts with room for 512 entries and grows when there are more conditions.
 			IDRelation idMinorList = new IDRelation(512);
 
 			string  strSQL;
@@ -498,8 +497,7 @@
 			string strOldID;
 			string strMatchID;
 
-			// Each table holds 256 entries; overflow is dropped silently because the return values
-			// are ignored.
+			// Each table starts with room for 256 entries and grows when more are added.
 			IDRelation idMList = new IDRelation(256);
 			IDRelation idMinorList = new IDRelation(256);
 
@@ -663,8 +661,7 @@
 			string strOldID;
 			int nOldSortID;
 
-			// Holds 512 entries; duplicate IDs are skipped, and overflow is dropped because the
-			// result is ignored.
+			// Starts with room for 512 entries and grows as needed; duplicate IDs are skipped.
 			IDRelation idWList = new IDRelation(512);
 
 			string strSQL =   "SELECT *"
